Today a caller who holds an id and a runtime flag saying whether it is a driver or an asset has to branch between two position calls that take the same arguments. Give the position client one call, GetAvlCollectionByEntityIdAsync, that takes the id, whether it is a driver id, and the last known trip, position and in-trip flag. It should return what the matching call returns. The two existing calls must keep working unchanged.

The client exposes one method per kind of id. Each fills a DtoReqEntityAvlPositions with Id, TripId, PositionId and IsAssetInTrip, submits it with the same remaining arguments, and converts the answer to a ModelTrack. Only the route differs: GetAvlCollectionByAssetIdRoute in one, GetAvlCollectionByDriverIdRoute in the other. The choice between asset and driver is therefore baked into the method name, and code that learns it at run time has to write an if around two otherwise equal calls.

I want that choice to be an argument. The request type already speaks of an entity and carries a plain Id, so a method taking an entity id and a flag fits what is sent. I call the flag isDriverId, so false means asset and true means driver. An enum would read a little better at the call site, but with exactly two routes it would be a new public concept for very little. Passing the route itself would be more general, yet it would push route knowledge onto callers, which this client exists to hide.

The new method could sit beside the other two as a third copy of the same body, but then a change to the request would have to be made three times. Instead it holds the only body, and the asset and driver methods call it with the flag fixed to false and true. They no longer await anything themselves, so they can drop async and hand back the task directly. Everything that can fail, including the ToModel conversion, still runs inside an async method, so a failure still arrives through the returned task.

Take id 42 with last trip 7, last position 1200 and the in-trip flag true. Today GetAvlCollectionByDriverIdAsync(42, 7, 1200, true) sends Id 42, TripId 7, PositionId 1200 and IsAssetInTrip true to the driver route. Afterwards it sends the same values to the same route, and so does GetAvlCollectionByEntityIdAsync(42, true, 7, 1200, true). With false as the second argument, the request is identical but goes to the asset route, exactly as GetAvlCollectionByAssetIdAsync(42, 7, 1200, true) does.

The existing signatures have to stay put. Both fleet API clients call these methods with four positional arguments, and somebody may use named ones, so I leave the driver method's first parameter as assetId even though it is a slightly wrong name. The new method has its own name rather than being an overload, because two bools among several longs would be easy to mix up. It is available on the class itself, which is what those callers construct; the interface stays as it is, and extending it would be a separate decision. The opening comment says both methods build the request, which stops being true, so it needs rewording.

A test should pin the mapping from flag to route, since swapping the two branches would compile and quietly read a driver id as an asset id. It should also check that all four request values reach the right fields, and that each older method produces the same request as the new one with the corresponding flag. That probably needs a stand-in for the inherited submit call, and whether the base class allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a position request for one id to one of two fleet routes and returns the track as a
- * ModelTrack inside a response model. Both methods build the same request from the caller's last
- * known trip, position and in-trip flag, and submit it through the inherited SubmitWebRequestAsync
- * with the inherited Parameters. They differ only in the route they use.
+ * ModelTrack inside a response model. GetAvlCollectionByEntityIdAsync picks the route from a flag,
+ * builds the request from the caller's last known trip, position and in-trip flag, and submits it
+ * through the inherited SubmitWebRequestAsync with the inherited Parameters. The asset and driver
+ * methods call it with that flag fixed.
  */
 namespace TalsaTix.Mobile.Fleet.WebApi.Client.Clients
 {
@@ -30,12 +31,29 @@
         {
             }
 
-        public async Task<ITalsaTixHttpResponseModel<ModelTrack>> GetAvlCollectionByAssetIdAsync(long assetId, long lastTripId, long lastPositionId, bool lastIsAssetInTrip)
+        public Task<ITalsaTixHttpResponseModel<ModelTrack>> GetAvlCollectionByAssetIdAsync(long assetId, long lastTripId, long lastPositionId, bool lastIsAssetInTrip)
         {
+            return this.GetAvlCollectionByEntityIdAsync(assetId, false, lastTripId, lastPositionId, lastIsAssetInTrip);
+        }
+
+        /// <summary>
+        /// Fetches the track for an id whose kind is only known at run time.
+        /// </summary>
+        /// <param name="entityId">The asset id or driver id to look up.</param>
+        /// <param name="isDriverId">True to read the id as a driver id, false to read it as an asset id.</param>
+        /// <param name="lastTripId">The last trip id the caller knows.</param>
+        /// <param name="lastPositionId">The last position id the caller knows.</param>
+        /// <param name="lastIsAssetInTrip">The last in-trip flag the caller knows.</param>
+        public async Task<ITalsaTixHttpResponseModel<ModelTrack>> GetAvlCollectionByEntityIdAsync(long entityId, bool isDriverId, long lastTripId, long lastPositionId, bool lastIsAssetInTrip)
+        {
+            var route = isDriverId
+                ? FleetWebApiRoutes.AvlRoutes.GetAvlCollectionByDriverIdRoute
+                : FleetWebApiRoutes.AvlRoutes.GetAvlCollectionByAssetIdRoute;
+
             // The caller's last trip id, last position id and in-trip flag are sent next to the id
             // as TripId, PositionId and IsAssetInTrip.
-            var dtoRequestModel = new DtoReqEntityAvlPositions { Id = assetId, TripId = lastTripId, PositionId = lastPositionId, IsAssetInTrip = lastIsAssetInTrip };
-            ITalsaTixHttpMobileResponse<DtoTrack> response = await this.SubmitWebRequestAsync<DtoTrack>(FleetWebApiRoutes.AvlRoutes.GetAvlCollectionByAssetIdRoute, dtoRequestModel, this.Parameters, true, new DtoTrack());
+            var dtoRequestModel = new DtoReqEntityAvlPositions { Id = entityId, TripId = lastTripId, PositionId = lastPositionId, IsAssetInTrip = lastIsAssetInTrip };
+            ITalsaTixHttpMobileResponse<DtoTrack> response = await this.SubmitWebRequestAsync<DtoTrack>(route, dtoRequestModel, this.Parameters, true, new DtoTrack());
             // ResponseData is converted with ToModel before the converter call, so the conversion
             // runs whatever the response status. The converter then receives both the raw response
             // and the converted track.
@@ -46,11 +64,9 @@
         /// The same request as the asset call, sent to the driver route, so the id is read as a
         /// driver id.
         /// </summary>
-        public async Task<ITalsaTixHttpResponseModel<ModelTrack>> GetAvlCollectionByDriverIdAsync(long assetId, long lastTripId, long lastPositionId, bool lastIsAssetInTrip)
+        public Task<ITalsaTixHttpResponseModel<ModelTrack>> GetAvlCollectionByDriverIdAsync(long assetId, long lastTripId, long lastPositionId, bool lastIsAssetInTrip)
         {
-            var dtoRequestModel = new DtoReqEntityAvlPositions { Id = assetId, TripId = lastTripId, PositionId = lastPositionId, IsAssetInTrip = lastIsAssetInTrip };
-            ITalsaTixHttpMobileResponse<DtoTrack> response = await this.SubmitWebRequestAsync<DtoTrack>(FleetWebApiRoutes.AvlRoutes.GetAvlCollectionByDriverIdRoute, dtoRequestModel, this.Parameters, true, new DtoTrack());
-            return HttpResponseConverters.ToResponseModel<DtoTrack, ModelTrack>(response, response.ResponseData.ToModel());
+            return this.GetAvlCollectionByEntityIdAsync(assetId, true, lastTripId, lastPositionId, lastIsAssetInTrip);
         }
     }
 }
